On first use the calibration settings file is created empty, so a fresh machine starts without any values even if the installation ships good ones. Let a CaliConfig.ini placed in the program's own folder supply the initial content. Settings files that already exist must stay untouched.

When the settings file is missing, the present code calls File.Create and disposes the stream at once, which leaves a file of zero bytes. Nothing looks for prepared values, so whoever sets up a new machine has to enter them again or copy a file into the public documents folder by hand. The program's own folder is the natural place to deliver such values, because an installation already controls it.

I put the lookup inside the branch that runs only when File.Exists(configFilePath) is false, so a settings file already in use is never overwritten. That includes an empty one left by an earlier start: it exists, so it stays empty. The name comes from Path.GetFileName(configFilePath), which keeps both names the same without a second literal. I considered File.Copy, but it also copies a read-only attribute, and a later save to the settings file would then fail. Writing the bytes into a new file takes over the content alone, encoding included.

Suppose the program folder holds a CaliConfig.ini with the ten bytes of "[A]", CR LF, "Val=1", and the settings file does not exist yet. Today the result is a file of length 0; afterwards it holds those same ten bytes. With no such file in the program folder, the result is still the empty file. The returned path is configFilePath either way, so callers that pass configPath on to load or save settings keep working.

One new failure is possible: a delivered file that exists but cannot be read throws at this point, where today an empty file would appear. The read happens before the write, so no empty settings file is left behind and the next start tries again. The exception probably ends up in the method's general error handling, which I still have to check. Tests should pin down three cases: delivered file present, delivered file absent, and an existing settings file that keeps its content although a delivered one is there.

@@ -1,7 +1,8 @@
 /*
  * Finds the CaliConfig.ini file in a fixed folder under the Public Documents folder, creating the
- * folder and an empty file on first use. The path is worked out once in the constructor and can be
- * replaced through configPath.
+ * folder and the file on first use. A new file starts with the content of a CaliConfig.ini in the
+ * program's own folder, or empty if there is none. The path is worked out once in the constructor
+ * and can be replaced through configPath.
  */
 using System;
 using System.IO;
@@ -57,9 +58,21 @@
                 //如果配置文件不存在
                 if (!File.Exists(configFilePath))
                 {
-                    // File.Create returns an open stream. Disposing it at once leaves only the
-                    // empty file behind, so the file is not held open for later reads and writes.
-                    File.Create(configFilePath).Dispose();
+                    // 程序目录下的同名文件提供初始内容
+                    string templatePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.GetFileName(configFilePath));
+
+                    if (File.Exists(templatePath))
+                    {
+                        // Only the content is taken over. File.Copy would also carry over a
+                        // read-only attribute, and later writes to the file would then fail.
+                        File.WriteAllBytes(configFilePath, File.ReadAllBytes(templatePath));
+                    }
+                    else
+                    {
+                        // File.Create returns an open stream. Disposing it at once leaves only the
+                        // empty file behind, so the file is not held open for later reads and writes.
+                        File.Create(configFilePath).Dispose();
+                    }
                 }
 
                 return configFilePath;
